The support and mass wrappers only hold their model objects inside Grasshopper; they do not convert to or from them. A script that produces a bare line spring, node support or point mass cannot feed it to something expecting the matching support data, and one asking for the bare object from the support data is refused. All six kinds should convert both ways: line, area, solid and node springs, node supports and point masses. This should include objects Grasshopper has boxed generically and coupled node supports. Unrelated data must still be refused, and existing components must behave as they do now.

Each of these wrappers derives from GH_Goo over one model type, and the only constructor that takes a model object is the typed one, such as the GH_LineSupport constructor that takes a SAPLineSpring. That suits compiled components, which know both types. It does not help Grasshopper itself, which moves data between parameters by asking the goo to convert. None of the six classes answers that question, so the inherited versions of CastFrom and CastTo apply, and those simply return false.

The effect is easiest to see with a script. Suppose one builds a SAPLineSpring and sends it down a wire. Grasshopper has no special goo for that type, so it boxes the object in a GH_ObjectWrapper. A parameter that wants GH_LineSupport can create an empty one through the parameterless constructor and call CastFrom on it, but the call returns false and the spring is turned away, even though it is exactly the object the wrapper exists to hold.

The other direction fails in the same way. Code that holds a GH_LineSupport and calls CastTo with SAPLineSpring as the target type gets false, and its target variable stays as it was. It has to know the wrapper type and reach for Value by hand. That is a fair thing to ask of a component in this program, and less so of a script that only cares about the spring.

The natural place for the answer is the pair of hooks Grasshopper already provides. Overriding CastFrom and CastTo in each class needs no new public names and no change to any component. Existing construction keeps working as well: the line spring components pass new GH_LineSupport(spring) to DA.SetData, the node support component builds GH_NodeSupport from a StructNodeSupport or a StructNodeSupportCoupled, and those constructors keep their signatures.

I consider a common generic base class holding both methods once. It would save repetition, but it would put a new type between every wrapper and GH_Goo, and the constructors would all have to route through it. The two methods are short and their type names are the whole point, so I prefer to keep them beside the constructors of the class they serve. The cost is six near-identical pairs, which I accept.

For CastFrom, I first look through one GH_ObjectWrapper if the source is one, then test whether the result is the model type. If it is, Value takes it and the method returns true. If not, the original source goes to the base method, so refusal remains the inherited behaviour and not something I reinvent. The assignment to Value happens only after the test passes, so a failed conversion leaves the receiving wrapper holding whatever it held before.

Take a concrete input for that direction: a fresh GH_LineSupport receives a GH_ObjectWrapper whose Value is a SAPLineSpring called s. Under the present code CastFrom returns false and the wrapper keeps the blank spring made by its constructor. Under the new code data becomes s, the type test succeeds, the wrapper's Value is s itself, and the result is true. Passing s directly, without the box, ends in the same state.

CastTo needs more care, because Q can be anything a caller asks for. A bare test of whether Value is Q would also be true for object and for any interface the spring implements, and requests that broad currently fall to the base method. Answering them with the naked spring could change what a generic caller receives. So I require Q to be the wrapped model type or something derived from it, and only then check that the value really fits. A request for object still goes to the base method as it does today.

Node supports are the reason I do not simply compare Q with the wrapped type for equality. A GH_NodeSupport may hold a StructNodeSupportCoupled, since one of the node support calls constructs it that way. Asking such a wrapper for StructNodeSupport gives the held object, and asking for StructNodeSupportCoupled gives the same object under its fuller type. If the wrapper holds an uncoupled StructNodeSupport, the request for StructNodeSupportCoupled fails the value test and is refused instead of throwing on the cast.

In numbers of outcomes, a GH_NodeSupport around a coupled support answers false today to both of those requests, and true to both afterwards. Around an uncoupled support, the first becomes true and the second stays false. The incoming side is symmetrical: CastFrom accepts a coupled support because the pattern test matches derived types, and the object is stored whole, so its coupling data is not cut down to the six components.

Null needs no separate branch. A null source, or a GH_ObjectWrapper with nothing in it, fails the type pattern and reaches the base method, which refuses it. On the way out, a wrapper whose Value has been set to null fails the check against Q, so the caller gets a refusal and not a null reported as a success. Text and plain numbers are also refused; reading a support from text would be a separate decision about its meaning.

The conversions hand over the same instance and do not copy it. I think that is the right expectation, because the typed constructors also take the caller's object and pass it straight to the base. It does mean that a script which alters a spring after taking it out alters the one the wrapper holds. Duplicating inside a conversion would need a copying operation on every model type, and I have no grounds to assume one exists.

One assumption remains to be checked: that the line, area and solid spring types are not derived from one another. If one were, the wrapper for the base type would also accept the derived spring. That is probably not the case given their separate constructors and wrappers, and even then the object would still be a legitimate instance of the wrapped type. A shared ancestor does no harm, because the tests name the concrete wrapped type and not the ancestor.

A test should pin down, for each of the six wrappers, that a bare model object and a boxed one are both accepted and end up as the same reference in Value, and that CastTo returns that reference. It should check that a SAPAreaSpring offered to GH_LineSupport is refused and leaves its Value alone, and that a request for object still gets the inherited answer. For node supports it should cover coupled and uncoupled values against both target types, since that is where a simpler equality test would go wrong.

@@ -29,6 +29,26 @@
         public GH_LineSupport(GH_LineSupport sprt) : base(sprt) { }
 
         /// <summary>
+        /// Accepts a bare line spring, either directly or inside the generic object wrapper that
+        /// Grasshopper puts around types it does not know. Anything else is left to the base.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is SAPLineSpring spring))
+                return base.CastFrom(source);
+            this.Value = spring;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(SAPLineSpring).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Calls the spring's ToString twice, once to test it and once to return it. An empty
         /// result falls back to the fixed label, so a spring whose text is empty shows as
         /// LineSupport.
@@ -55,6 +75,23 @@
         public GH_AreaSupport(SAPAreaSpring areaSpring) : base(areaSpring) { }
         public GH_AreaSupport(GH_AreaSupport sprt) : base(sprt) { }
 
+        /// <summary>Accepts a bare or generically wrapped area spring.</summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is SAPAreaSpring spring))
+                return base.CastFrom(source);
+            this.Value = spring;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(SAPAreaSpring).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
+
         /// <summary>
         /// Uses the same fallback rule as the line support, labelling an empty result AreaSupport.
         /// </summary>
@@ -80,6 +117,23 @@
         public GH_SolidSupport(SAPSolidSpring solidSpring) : base(solidSpring) { }
         public GH_SolidSupport(GH_SolidSupport sprt) : base(sprt) { }
 
+        /// <summary>Accepts a bare or generically wrapped solid spring.</summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is SAPSolidSpring spring))
+                return base.CastFrom(source);
+            this.Value = spring;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(SAPSolidSpring).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
+
         /// <summary>
         /// Uses the same fallback rule, labelling an empty result SolidSupport.
         /// </summary>
@@ -104,6 +158,22 @@
         }
         public GH_NodeSpringSupport(StructPropSpring sprt) : base(sprt) { }
         public GH_NodeSpringSupport(GH_NodeSpringSupport sprt) : base(sprt) { }
+        /// <summary>Accepts a bare or generically wrapped node spring.</summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is StructPropSpring spring))
+                return base.CastFrom(source);
+            this.Value = spring;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(StructPropSpring).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
         /// <summary>
         /// Lists the six stiffness fields after the prefix Node[x:, separated by commas in the
         /// order X, Y, Z, XX, YY, ZZ. For example, a stiffness of 1000 in Z and 0 elsewhere reads
@@ -133,6 +203,25 @@
         public GH_NodeSupport(StructNodeSupport sprt) : base(sprt) { }
         public GH_NodeSupport(GH_NodeSupport sprt) : base(sprt) { }
         /// <summary>
+        /// Accepts a bare or generically wrapped node support. A coupled support is kept whole, and
+        /// CastTo gives it out as either type.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is StructNodeSupport support))
+                return base.CastFrom(source);
+            this.Value = support;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(StructNodeSupport).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
+        /// <summary>
         /// Uses the same layout with the upper-case prefix Node[X:, printing each of X, Y, Z, XX,
         /// YY, ZZ through its own ToString.
         /// </summary>
@@ -159,6 +248,23 @@
         public GH_PointMass(SAPPointMass mass) : base(mass) { }
         public GH_PointMass(GH_PointMass mass) : base(mass) { }
 
+        /// <summary>Accepts a bare or generically wrapped point mass.</summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (!(data is SAPPointMass mass))
+                return base.CastFrom(source);
+            this.Value = mass;
+            return true;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (!typeof(SAPPointMass).IsAssignableFrom(typeof(Q)) || !(this.Value is Q))
+                return base.CastTo<Q>(ref target);
+            target = (Q)(object)this.Value;
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Value.ToString();
